The lobby test checks only the end state: one running session with the expected name, port and avatar. It never establishes that this session was absent before the create step. A session already on the server, or details already handed on, could satisfy those checks without the create step doing anything. The test should also show that, just before the session is asked for, the server lists no running session and no session name or port has been handed on. All present checks stay, and the create step should run under the same conditions as today.

The last part of the test reads the running sessions from the server, requires exactly one, compares its name with the expected one and its port with what the lobby handed on, and checks the user name and platform of the avatar the lobby handed on. Those are statements about one moment, after everything has happened. The comment above the create step claims more: the worker asks the server for the session and the monitor hands it to the session scene. That is a change of state, and nothing between the finished avatar read and the create step records the state it starts from.

Two inputs show the gap. Suppose the server already holds a session called Design review on port 5000, and a broken create step asks for nothing but hands on that name, port 5000 and the right avatar. Today the single listed session passes, 5000 is above zero, both ports agree, and the test is green. With the starting state checked, the list holds one entry where none is allowed, so the test fails before the create step runs. Now suppose the leftover is called Old and the create step is sound. Today the list has two entries and the single-session check fails at the end, which looks as if the lobby created a session twice. With the new check the failure comes earlier and points at the leftover.

The place for the check is after the worker has ended and the extra frame has run, directly before the private create method is invoked. By then the lobby's own background read is over, so my blocking request does not overlap with it, and anything the lobby did while opening has had its chance to show up. Checking straight after the lobby opens would miss that and would compete with the worker. The check covers both sides of the handover: the server's list must be empty, the session name in MultiUserGlobals must be null and the port 0. Null and 0 are probably the values the test gives these globals at its start; if opening the lobby turned out to write something else there, that would be worth knowing.

The delicate part is the synchronization context. The final read clears it before blocking on the task's Result, and an earlier read needs the same protection, otherwise a continuation could wait for the very thread that is blocked. But clearing it for good in the middle of the test could alter how the create step and its coroutine run. So the read goes into a small helper that remembers the current context, clears it, makes the call and puts the old one back in a finally block, even when the request throws. The create step then sees whatever context it sees today.

The final read uses the same helper, so both moments ask the same question in the same way. I leave the explicit clearing just before it where it is: the helper then restores null, and the remaining assertions and whatever follows the test run without a context, as now. The single-session assertion itself keeps its strictness.

I considered turning the test into a theory over several user and session names. That would widen the inputs but not close this gap, and the globals are process-wide, so cases could start from each other's leftovers. Looking up the session by name at the end, or comparing counts before and after, would loosen the present requirement of exactly one.

The helper copies the listed sessions into a list, which needs the generic collections namespace. One thing still has to be checked: the service must answer with an empty collection when nothing runs. If it gave null, the copy would throw an ArgumentNullException, which is a loud failure and not a false pass. Since this is itself a test, what it pins down is the pair of states: nothing before the create step, exactly one matching session after it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Solrelia.InteractionMenu;
@@ -48,6 +49,9 @@
             RunUntil(() => !worker.IsBusy);
             PlayerLoop.RunFrame();
 
+            // Opening the lobby and typing the names has started nothing: the session found below is the create worker's own.
+            AssertNoSessionYet();
+
             // Behind the check: the create worker asks the server for the session, and its monitor hands it to the session scene.
             typeof(BaseLobbyViewModel).GetMethod("CreateMultiUserSession", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lobby, new object[] { null, null });
             lobby.StartCoroutine((IEnumerator)typeof(BaseLobbyViewModel).GetMethod("MonitorCreateSession", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lobby, null));
@@ -55,12 +59,36 @@
 
             // The server lists it as running on the port the lobby handed on, with Ann's avatar.
             SynchronizationContext.SetSynchronizationContext(null);
-            SessionData running = Assert.Single(WebClientManager.Instance.GetRunningSessionsAsync().Result.Item1);
+            SessionData running = Assert.Single(RunningSessions());
             Assert.Equal("Design review", running.name);
             Assert.True(running.port > 0);
             Assert.Equal(running.port, MultiUserGlobals.Port);
             Assert.Equal("Ann", MultiUserGlobals.AvatarData.userName);
             Assert.Equal(DevicePlatform.Desktop, MultiUserGlobals.AvatarData.devicePlatform);
         }
+
+        /// <summary>The server runs no session, and none has been handed on to the session scene.</summary>
+        private static void AssertNoSessionYet()
+        {
+            Assert.Empty(RunningSessions());
+            Assert.Null(MultiUserGlobals.SessionName);
+            Assert.Equal(0, MultiUserGlobals.Port);
+        }
+
+        /// <summary>The sessions the server lists as running at this moment.</summary>
+        private static List<SessionData> RunningSessions()
+        {
+            // The call blocks, so it is made without a synchronization context; the caller's own is put back after it.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return new List<SessionData>(WebClientManager.Instance.GetRunningSessionsAsync().Result.Item1);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
     }
 }
